A shop button can only be gated by one prerequisite item, and can only pass an unlock on to one other button. Some items need several earlier purchases before they become available. Likewise, unlocking one item can open up several others. Today that cannot be configured, so extra dependencies are silently ignored and dependent buttons stay stale until something else refreshes them. Each button should be able to list any number of prerequisite items, all of which must be unlocked before it becomes interactable. It should also be able to list any number of buttons to refresh once it unlocks. Existing single-name setups must keep working exactly as they do now.

Right now Refresh handles dependencies through two single strings. The first is lockItemName. When it is not string.Empty, the button asks GameProfile for that one item. If that item is not unlocked, the button is disabled and, for a non-upgradable item, the price block is hidden. Otherwise the button is enabled and the price is shown again if this item is itself still locked. The second is avalibleItemName. When this item is unlocked, the button with that name is looked up through GetShopButtonByName and refreshed, so it can re-run its own lock check. The two together form a chain where each link has at most one predecessor and one successor.

That shape is the limitation. Suppose a bike requires two earlier bikes. All the designer can write is one of them in lockItemName. Say lockItemName is "bike_1" and bike_1 is unlocked while bike_2 is still locked. Then GetItemInfo("bike_1").unlock is true and the button becomes interactable, even though the second prerequisite is missing. The same happens in the other direction. If unlocking "bike_1" should enable both "bike_3" and "bike_4", only the one named in avalibleItemName is refreshed. The other keeps its stale disabled state until it gets refreshed for some unrelated reason.

I want both directions to accept a list while leaving the single fields in place. The single fields have to stay. They are serialized in existing scenes and prefabs, and buttons are probably also built in code (the example scene constructs ShopButtons through a helper), so renaming or retyping lockItemName or avalibleItemName would break saved data. I will add two parallel arrays instead: lockItemNames and avalibleItemNames. Each one extends its single-name counterpart. An empty or missing array means exactly today's behaviour.

I considered turning lockItemName into a delimited string such as "bike_1;bike_2". That is not a good fit. It overloads an existing serialized value and needs string splitting in the middle of Refresh. It is also worse to edit in the inspector than a proper array. Unity already draws a string[] as an editable list, so arrays are the natural option.

To keep Refresh readable I will build one merged list per direction with a small private helper, GetLinkedNames. It takes the single name and the array. It includes the single name under the same test the code uses today, which is `!= string.Empty`, so behaviour for the existing field does not move at all. It then appends each array entry that is neither null nor empty and not already in the list. The null check on the array and its entries matters. A button created through AddComponent, or an array left partly blank in the inspector, should not make the lookup fail or ask GameProfile for an item with an empty name. Removing duplicates matters because designers will sometimes put the same name in both the single field and the array. Without it, the dependent button would be refreshed twice for nothing.

The merged list needs System.Collections.Generic. The file currently imports only UnityEngine, UnityEngine.UI and UnityEngine.Events, so I add that using at the top.

For the lock side, the outer test changes from "lockItemName is not empty" to "the merged list has at least one name". The inner test changes from one GetItemInfo call to a check that every listed item is unlocked. I will put that check in a static helper, AreItemsUnlocked, which returns false at the first locked item. The two branches under the check stay as they are: disable the button and hide the price of a non-upgradable item, or enable it and show the price when this item is itself still locked. Only the condition that selects the branch gets wider. The comment above it currently speaks of "the item named by lockItemName", so I will reword it to cover any listed item.

For the available side, the existing block tests `avalibleItemName != string.Empty && _item.unlock`. It becomes "if _item.unlock, walk the merged list and refresh every button found". Each lookup still goes through GetShopButtonByName, so the existing caveat holds: a button on an inactive object is not found and is simply skipped. I keep that note in the rewritten comment. For a button that has only avalibleItemName set, the merged list holds that one name, and the behaviour is identical to today.

Here is a worked example. Take a button with itemName "bike_5", lockItemName "bike_1" and lockItemNames {"bike_2"}, where bike_1 is unlocked and bike_2 is locked. Under the present lines only bike_1 is consulted, so button.interactable ends up true. Under the new lines the merged list is {"bike_1", "bike_2"}, AreItemsUnlocked returns false at bike_2, and the button is disabled. If bike_5 is not upgradable, its price block is hidden. For the other direction, take a button for "bike_1" with avalibleItemName "bike_3" and avalibleItemNames {"bike_3", "bike_4"}, once bike_1 is unlocked. Today only bike_3 is refreshed. Afterwards the merged list is {"bike_3", "bike_4"}, with the repeated bike_3 dropped, and both buttons are refreshed once.

There is also a prerequisite that is purchased later. When bike_2 is bought, Shop probably invokes eventUnlock and calls Refresh on the bought button. That button's avalibleItemNames should then include "bike_5", so bike_5 re-runs its lock check and becomes interactable. This is why the two arrays belong together. A multi-prerequisite button is only refreshed correctly if each prerequisite can name it, including prerequisites that already point at a different button through avalibleItemName.

There is a recursion hazard I am deliberately not handling differently from today. If two unlocked buttons list each other as available, each Refresh triggers the other without end. That is already true with the single field. Lists make such a loop a little easier to set up by mistake, but silently skipping names would hide a configuration error and diverge from the single-field behaviour. I will leave it as a configuration rule and not guard against it.

The isUpgradable block near the end of Refresh has a comment saying it runs "after the lockItemName check". After the change, that check covers lockItemNames as well. The ordering argument still holds, since a maxed upgradable button stays disabled even when the lock check enabled it, so I only reword the comment to refer to the lock check in general. The header comment says related buttons are chained through avalibleItemName and lockItemName, and it needs to mention the list extensions too.

Nothing callers use changes. GetShopButtonByName, Select, Refresh and eventUnlock keep their signatures and meaning. Shop and GarageScript call them exactly as before. The new fields are public so they serialize and appear in the inspector, and they default to nothing. A caller that never sets them gets the current behaviour.

A test should pin down four things. First, with only lockItemName set, interactability matches today in both the locked and the unlocked case. Second, with lockItemName unlocked and one entry in lockItemNames locked, the button is not interactable and a non-upgradable price block is hidden. Third, once every listed item is unlocked, the button becomes interactable and the price reappears while the item itself is still locked. Fourth, on the available side, every distinct name is refreshed exactly once: a name repeated in both the single field and the array is refreshed once, and null or empty array entries are ignored without touching GameProfile.

@@ -3,9 +3,11 @@
  * itemName, sets the price text, lock icon and interactability, and rebuilds the click listener. A
  * locked item opens the Shop purchase popup, or unlocks directly when useWindowBuy is off. An
  * unlocked item invokes eventUnlock, raises upgradeCurrent, selects the button and refreshes it.
- * Related buttons are chained through avalibleItemName and lockItemName, and Select swaps sprites
- * across the buttonsOff group.
+ * Related buttons are chained through avalibleItemName and lockItemName, each of which can be
+ * extended with further names through avalibleItemNames and lockItemNames, and Select swaps
+ * sprites across the buttonsOff group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,7 +22,17 @@
     public bool isUpgradable;
     public string itemName;
     public string avalibleItemName;
+    /// <summary>
+    /// Further items whose buttons are refreshed once this item is unlocked, in addition to
+    /// avalibleItemName.
+    /// </summary>
+    public string[] avalibleItemNames;
     public string lockItemName;
+    /// <summary>
+    /// Further items that must all be unlocked, together with lockItemName, before this button
+    /// becomes interactable.
+    /// </summary>
+    public string[] lockItemNames;
     public int count;
     public Text itemCost;
     public Image itemLock;
@@ -91,22 +103,28 @@
                 itemCount.text = string.Format("+{0}", count);
             }
 
-            // Once this item is unlocked, the button named by avalibleItemName may change too, so
-            // it is refreshed; a button on an inactive object is not found.
-            if (avalibleItemName != string.Empty && _item.unlock)
-            {
-                var _availableItem = GetShopButtonByName(avalibleItemName);
-                if (_availableItem)
-                {
-                    _availableItem.Refresh();
-                }
-            }
-
-            if (lockItemName != string.Empty)
-            {
-                // While the item named by lockItemName is still locked, this button is disabled
-                // and a non-upgradable item's price is hidden.
-                if (!GameProfile.instance.GetItemInfo(lockItemName).unlock)
+            // Once this item is unlocked, the buttons named by avalibleItemName and
+            // avalibleItemNames may change too, so each is refreshed once; a button on an inactive
+            // object is not found.
+            if (_item.unlock)
+            {
+                var _availableNames = GetLinkedNames(avalibleItemName, avalibleItemNames);
+                for (int i = 0; i < _availableNames.Count; i++)
+                {
+                    var _availableItem = GetShopButtonByName(_availableNames[i]);
+                    if (_availableItem)
+                    {
+                        _availableItem.Refresh();
+                    }
+                }
+            }
+
+            var _lockNames = GetLinkedNames(lockItemName, lockItemNames);
+            if (_lockNames.Count > 0)
+            {
+                // While any item named by lockItemName or lockItemNames is still locked, this
+                // button is disabled and a non-upgradable item's price is hidden.
+                if (!AreItemsUnlocked(_lockNames))
                 {
                     if (!isUpgradable && parentCost)
                     {
@@ -178,8 +196,8 @@
 
             if (isUpgradable)
             {
-                // Runs after the lockItemName check, so a maxed upgradable button stays disabled
-                // even when that check enabled it.
+                // Runs after the lock check on lockItemName and lockItemNames, so a maxed
+                // upgradable button stays disabled even when that check enabled it.
                 if (_item.upgradeCurrent >= _item.upgradeCount)
                 {
                     button.interactable = false;
@@ -207,6 +225,49 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Joins a single item name with an optional list of further names. The single name is taken
+    /// when it is not empty; list entries that are null, empty or already present are skipped.
+    /// </summary>
+    private static List<string> GetLinkedNames(string _name, string[] _names)
+    {
+        var _result = new List<string>();
+
+        if (_name != string.Empty)
+        {
+            _result.Add(_name);
+        }
+
+        if (_names != null)
+        {
+            for (int i = 0; i < _names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(_names[i]) && !_result.Contains(_names[i]))
+                {
+                    _result.Add(_names[i]);
+                }
+            }
+        }
+
+        return _result;
+    }
+
+    /// <summary>
+    /// True when every named item is unlocked in the profile.
+    /// </summary>
+    private static bool AreItemsUnlocked(List<string> _names)
+    {
+        for (int i = 0; i < _names.Count; i++)
+        {
+            if (!GameProfile.instance.GetItemInfo(_names[i]).unlock)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Select()
